Cancelling or failing a project operation leaves damage behind. Dismissing the open or import file picker, or the read-only question, happens after all open projects are already closed. A file that fails to load leaves its new registry entry in place, a save that throws leaves the project marked clean under the new path, and duplicating an open project clears its unsaved mark. Cancelled questions should leave open projects alone, and failed loads and saves should put the registry entry and project state back. Picking an already open file should just show it.

The common thread here is ordering: each of these operations changes shared state first and only later finds out whether it is going ahead. When it does not go ahead, nothing puts the state back. I want to treat them together, because the same small set of rules fixes all of them: ask every question before closing anything, and remember what was registered before replacing it.

Opening is the most visible case. The parameterless Open awaits ConfirmOpening before it shows the file dialog, and ConfirmOpening, as the header comment says, closes all open projects. Suppose one clean project is open and I dismiss the picker, so OpenProjectFromDisk returns null. Under the present lines the project is already closed by then and nothing takes its place. Under the new lines the dialog comes first, the null path ends the method, and the project is still open.

Import has the same order, plus one more way to lose work for nothing: a picked file that no handler accepts. The present code closes everything, walks the handlers, finds none and returns null. I put the picker and a CanHandle check ahead of ConfirmOpening in a single condition. The loop below keeps its own CanHandle test, so which handlers run does not change. CanHandle may now be asked twice for one file, which I accept because it should be a cheap question about the file.

The read-only question sits deeper, inside LoadFromFile, which both callers reach only after ConfirmOpening has succeeded. Answering Cancel there returns with everything closed. I split the step: a new OpenFromFile looks at the attribute, asks, then confirms closing, and only then clears the bit and starts the load. Clearing has to wait for the confirmation, because otherwise a user who agrees to clear the flag and then cancels the closing prompt ends up with a modified file and no opened project.

Moving questions forward loses one protection. Today neither picker appears while a project is loading or while another confirmation is running, because ConfirmOpening refuses first. I keep that with a cheap check, CanStartOpening, which reads the confirmation flag under the same lock and also calls CanOpenProject. I cannot fold the flag test into CanOpenProject itself, since ConfirmOpening probably calls it after raising that flag and would then refuse itself. The check is only a courtesy; ConfirmOpening still makes the binding decision afterwards.

One consequence is worth naming. With the picker first, choosing a file that is already open reaches the registry lookup while the project is still open, so it is navigated to instead of being closed and loaded again. That matches the comment in Open for a descriptor, which says an open project is only brought into view, and it avoids a pointless save prompt. The parameterless Open also no longer needs async, so an exception from the dialog itself reaches the caller directly.

Failed loads come next. LoadFromFile replaces the registry entry before the file is read, and ProjectContentFailed only removes the project from OpeningProjects and disposes the scope. For an unknown path broken.prj the descriptor argument is null, so the present lines leave a new entry for a file that never opened. With the new lines the failure callback sees that nothing was registered before and removes the entry. For a known file it puts the earlier descriptor back.

A null result from Load is a quieter version of the same failure. Today it goes through the success callback, where the project is simply not shown, but its scope is never disposed and the log says it finished loading. I route the success callback through ProjectFileLoaded, which hands a project without a DomainProjectHandler to the failure path. I do not put this into ProjectContentLoadingFinished because Import calls that method too, and an import without a handler should keep behaving as it does.

Restoring must not trample on something that happened in between. A user could rename or delete the entry while the load is in the background, and blindly replacing a descriptor that is no longer listed could bring back a stale one. RestoreRegistryEntry therefore does nothing unless the descriptor it is undoing is still registered. FindRegistered is what remembers the earlier state, and it returns null when the given descriptor is null or unknown.

Saving is the case where data can be lost. Take a dirty project at a.prj saved as b.prj where the file handler throws because the disk is full. After the present lines the descriptor says b.prj, the registry lists b.prj, and IsDirty is false although nothing usable was written, so a later close probably skips the save prompt. With the new lines the project is back at a.prj, IsDirty is true again, the registry entry is restored, and the exception still travels to the caller.

I considered writing the file first and updating the state afterwards, which would need no rollback. I decide against it because the present comment says explicitly that the dirty flag and error state are set before the file is written, and the file handler may depend on that; I would have to check its implementation to know. Rolling back in the catch keeps what the handler sees exactly as it is on a successful save, and only the failing path gains behaviour.

Duplicating an open project goes through Save with a copy that shares the original's DomainProjectHandler, so clearing IsDirty for the copy clears it for the original as well. A project with unsaved edits, IsDirty true, is false after a successful duplicate today, even though its own file is untouched. The new code records the flag and sets it again in a finally block. When the dialog is cancelled, it only disposes the copy's scope instead of calling CloseSilently, so the user is not navigated away from the project; a successful duplicate still ends in CloseSilently as now.

The duplicate case also shapes the rollback in Save. The copy's own descriptor is probably never registered, so restoring it blindly after a failed write would create an entry for a project that does not exist. Looking it up with FindRegistered yields null, and the restore then removes the entry for the failed file. There is a limit I leave alone: once a load or import has actually begun, the closed projects stay closed even if it fails. The container registers ProjectService by type, and the constructor does not change, so that registration is unaffected.

Tests should pin the order and the restored values with fakes for the registry, file handler and user interaction. A cancelled picker, an unaccepted import file and a Cancel on the read-only question should each leave OpenedProjects untouched and the file attribute as it was. A failing load should be checked for both a known and an unknown path, and once more with Load returning null. A throwing save should leave the same descriptor instance and IsDirty true, and duplicating a dirty project should leave it dirty whether the copy succeeds, is cancelled or throws.

@@ -3,9 +3,11 @@
  * deleting, renaming and describing them, while keeping the descriptor registry and two project
  * collections in step. Each project gets its own lifetime scope from the scope factory, and its
  * Project instance is resolved from that scope. Every open path goes through ConfirmOpening, which
- * first closes all open projects. A file load holds the project in OpeningProjects while the file
- * is read as a background operation, then moves it to OpenedProjects and navigates to it. Closing
- * removes a project from OpenedProjects and disposes its scope.
+ * first closes all open projects, so the user picks the file and answers questions about it before
+ * that point. A file load holds the project in OpeningProjects while the file is read as a
+ * background operation, then moves it to OpenedProjects and navigates to it. A load or save that
+ * fails puts the registry entry back as it was. Closing removes a project from OpenedProjects and
+ * disposes its scope.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +88,9 @@
             }
             else
             {
-                if (await ConfirmOpening())
-                {
-                    // The registry entry for this descriptor is replaced by one built from its
-                    // path when the load starts.
-                    await LoadFromFile(descriptor.Path, descriptor);
-                }
+                // The registry entry for this descriptor is replaced by one built from its path
+                // when the load starts, and comes back if the load fails.
+                await OpenFromFile(descriptor.Path, descriptor);
             }
         }
 
@@ -100,11 +99,13 @@
             OpenByFilePath(filePath);
         }
 
-        public async void Open()
-        {
-            if (await ConfirmOpening())
-            {
-                // A null or empty path means the user picked no file.
+        public void Open()
+        {
+            if (CanStartOpening())
+            {
+                // The file is picked before anything is closed, so dismissing the dialog leaves
+                // the open projects alone. OpenByFilePath asks for the confirmation when it is
+                // needed. A null or empty path means the user picked no file.
                 var file = _userInteractionService.OpenProjectFromDisk();
                 if (!string.IsNullOrEmpty(file))
                 {
@@ -120,10 +121,13 @@
         public async Task<Project> Import()
         {
             Project project = null;
-            if (await ConfirmOpening())
+            if (CanStartOpening())
             {
                 var file = _userInteractionService.ImportProject();
-                if(!string.IsNullOrEmpty(file))
+                // Open projects are closed only once there is a file that some handler accepts.
+                if (!string.IsNullOrEmpty(file)
+                    && _importHandlers.Any(s => s.CanHandle(file))
+                    && await ConfirmOpening())
                 {
                     // Each handler whose CanHandle accepts the file runs in turn, and project
                     // holds the result of the last one that ran.
@@ -205,16 +209,35 @@
                 }
 
                 var oldDescriptor = project.Descriptor;
+                // Remembered for a failed write. The registered descriptor is null for a project
+                // the registry does not list, such as the copy made by DuplicateFromMemory.
+                var registeredDescriptor = FindRegistered(oldDescriptor);
+                var wasDirty = project.DomainProjectHandler.IsDirty;
+
                 // A new descriptor is built from the chosen path and the old descriptor, and the
                 // registry entry for the old descriptor is replaced by it.
-                project.Descriptor = new ProjectDescriptor(fileToSave, oldDescriptor);
+                var newDescriptor = new ProjectDescriptor(fileToSave, oldDescriptor);
+                project.Descriptor = newDescriptor;
                 project.Descriptor.ContainsErrors = project.DomainProjectHandler.HasErrors;
                 // The dirty flag and the error state are set on the descriptor and handler before
                 // the file is written.
                 project.DomainProjectHandler.IsDirty = false;
                 _projectRegistryService.ReplaceProject(oldDescriptor, project.Descriptor);
 
-                _projectFileHandler.Save(fileToSave, project.DomainProjectHandler);
+                try
+                {
+                    _projectFileHandler.Save(fileToSave, project.DomainProjectHandler);
+                }
+                catch (Exception)
+                {
+                    // Nothing reliable was written, so the project goes back to its old path and
+                    // still counts as unsaved if it did before.
+                    project.Descriptor = oldDescriptor;
+                    project.DomainProjectHandler.IsDirty = wasDirty;
+                    RestoreRegistryEntry(newDescriptor, registeredDescriptor);
+                    throw;
+                }
+
                 return true;
             }
 
@@ -460,10 +483,7 @@
             }
             else
             {
-                if (await ConfirmOpening())
-                {
-                    await LoadFromFile(file, null);
-                }
+                await OpenFromFile(file, null);
             }
         }
 
@@ -472,32 +492,72 @@
             return string.Compare(path1, path2, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
-        private async Task LoadFromFile(string path, ProjectDescriptor descriptor)
-        {
-            // A missing file is not treated as an error here: the FileNotFoundException is caught
-            // and the load is still queued below.
+        /// <summary>
+        /// Asks about a read-only file first and closes the open projects second, so that Cancel
+        /// on either question leaves both the projects that are still open and the file as they
+        /// are.
+        /// </summary>
+        private async Task OpenFromFile(string path, ProjectDescriptor descriptor)
+        {
+            if (!CanStartOpening())
+            {
+                return;
+            }
+
+            var isReadOnly = IsReadOnlyFile(path);
+            if (isReadOnly && await _userInteractionService.DeleteReanonlyAttributeConfirmation(System.IO.Path.GetFileNameWithoutExtension(path)) == PromptResult.Cancel)
+            {
+                return;
+            }
+
+            if (await ConfirmOpening())
+            {
+                // The attribute is touched only when the load is certain to start.
+                if (isReadOnly)
+                {
+                    ClearReadOnlyAttribute(path);
+                }
+
+                LoadFromFile(path, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// A missing file is not treated as an error here: it counts as writable and its load is
+        /// still queued.
+        /// </summary>
+        private bool IsReadOnlyFile(string path)
+        {
             try
             {
                 var attribute = System.IO.File.GetAttributes(path);
-                // A read-only file is offered for clearing and Cancel stops the open. The XOR then
-                // removes just the read-only bit, because that bit is known to be set.
-                if ((attribute & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
-                {
-                    if (await _userInteractionService.DeleteReanonlyAttributeConfirmation(System.IO.Path.GetFileNameWithoutExtension(path)) == PromptResult.Cancel)
-                    {
-                        return;
-                    }
-
-                    System.IO.File.SetAttributes(path, attribute ^ System.IO.FileAttributes.ReadOnly);
-                }
+                return (attribute & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly;
             }
             catch (System.IO.FileNotFoundException)
             {
-            }
-
+                return false;
+            }
+        }
+
+        private void ClearReadOnlyAttribute(string path)
+        {
+            // The file may have gone while the user was answering, which the load deals with.
+            try
+            {
+                var attribute = System.IO.File.GetAttributes(path);
+                System.IO.File.SetAttributes(path, attribute & ~System.IO.FileAttributes.ReadOnly);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+        }
+
+        private void LoadFromFile(string path, ProjectDescriptor descriptor)
+        {
             // The incoming descriptor is null when the path is not in the registry. The new
             // descriptor is built from the path together with that value.
             var ownDescriptor = new ProjectDescriptor(path, descriptor);
+            var registeredDescriptor = FindRegistered(descriptor);
             _projectRegistryService.ReplaceProject(descriptor, ownDescriptor);
             var project = CreateInMemory(ownDescriptor, null);
             // The project stays in OpeningProjects until a completion callback removes it. While
@@ -505,17 +565,17 @@
             OpeningProjects.Add(project);
 
             // The callbacks are the file read, then either the completion that shows the project
-            // or the failure that drops it and disposes its scope.
+            // or the failure that drops it, restores the registry and disposes its scope.
             _backgroundThreadService.EnqueueOperation(new BackgroundTask(t => LoadProjectContent(project, path),
-                                                                         t => ProjectContentLoadingFinished(project),
-                                                                         t => ProjectContentFailed(project)));
+                                                                         t => ProjectFileLoaded(project, registeredDescriptor),
+                                                                         t => ProjectContentFailed(project, registeredDescriptor)));
         }
 
         private void LoadProjectContent(Project project, string path)
         {
             _logger.Info("Project started loading");
-            // A null result leaves DomainProjectHandler unset, and the completion step then skips
-            // showing the project.
+            // A null result leaves DomainProjectHandler unset, and the completion step then treats
+            // the load as failed.
             var domainProject = _projectFileHandler.Load(path);
             if (domainProject != null)
             {
@@ -535,11 +595,57 @@
             _logger.Info("Project finished loading");
         }
 
-        private void ProjectContentFailed(Project project)
+        /// <summary>
+        /// Completion of a background file load. A file that produced no domain project is
+        /// handled like one that could not be read.
+        /// </summary>
+        private void ProjectFileLoaded(Project project, ProjectDescriptor registeredDescriptor)
+        {
+            if (project.DomainProjectHandler == null)
+            {
+                ProjectContentFailed(project, registeredDescriptor);
+                return;
+            }
+
+            ProjectContentLoadingFinished(project);
+        }
+
+        private void ProjectContentFailed(Project project, ProjectDescriptor registeredDescriptor)
         {
             OpeningProjects.Remove(project);
+            RestoreRegistryEntry(project.Descriptor, registeredDescriptor);
             project.LifetimeScopeHandler.Dispose();
             _logger.Info("Project loading failed");
+        }
+
+        /// <summary>
+        /// Returns null when the descriptor is null or the registry does not list it.
+        /// </summary>
+        private ProjectDescriptor FindRegistered(ProjectDescriptor descriptor)
+        {
+            return _projectRegistryService.Projects.FirstOrDefault(s => s == descriptor);
+        }
+
+        /// <summary>
+        /// Undoes a ReplaceProject call. A null previous descriptor means that nothing was
+        /// registered before, so the current entry is removed.
+        /// </summary>
+        private void RestoreRegistryEntry(ProjectDescriptor current, ProjectDescriptor previous)
+        {
+            // The entry may have been renamed or deleted in the meantime, and that wins.
+            if (FindRegistered(current) == null)
+            {
+                return;
+            }
+
+            if (previous == null)
+            {
+                _projectRegistryService.RemoveProject(current);
+            }
+            else
+            {
+                _projectRegistryService.ReplaceProject(current, previous);
+            }
         }
 
         private void CloseSilently(Project project)
@@ -607,12 +713,37 @@
 
         private void DuplicateFromMemory(Project project)
         {
-            // The copy is saved with saveAs set, so the user always chooses a path. It is then
-            // closed at once, which disposes its new scope, and it is never added to
-            // OpenedProjects.
+            // The copy shares the domain handler of the original, so saving it clears the dirty
+            // flag of both. The original's own file is not written, and its flag is set again.
+            var wasDirty = project.DomainProjectHandler.IsDirty;
+            // The copy is saved with saveAs set, so the user always chooses a path. It is never
+            // added to OpenedProjects.
             var projectCopy = DuplicateProject(project);
-            Save(projectCopy, true);
-            CloseSilently(projectCopy);
+            var isSaved = false;
+            try
+            {
+                isSaved = Save(projectCopy, true);
+            }
+            finally
+            {
+                if (wasDirty)
+                {
+                    project.DomainProjectHandler.IsDirty = true;
+                }
+
+                // Without a saved copy only its new scope has to go, and the user stays where he
+                // is.
+                if (!isSaved)
+                {
+                    projectCopy.LifetimeScopeHandler.Dispose();
+                }
+            }
+
+            // A saved copy is closed at once, which disposes its new scope.
+            if (isSaved)
+            {
+                CloseSilently(projectCopy);
+            }
         }
 
         /// <summary>
@@ -659,6 +790,18 @@
         private bool CanOpenProject()
         {
             return !IsMaxCountOfOpeningProjectsReached();
+        }
+
+        /// <summary>
+        /// Tells whether it makes sense to ask the user for a file at all. It closes nothing and
+        /// reserves nothing, so ConfirmOpening still has to succeed afterwards.
+        /// </summary>
+        private bool CanStartOpening()
+        {
+            lock (_openingSync)
+            {
+                return !_isProjectOpeningConfirmationStarted && CanOpenProject();
+            }
         }
 
         private const int _maxCountOfOpeningProjects = 1;
